The scenario manager lets a caller attach an existing alternative to a scenario, but gives no way to undo that. The only related operation deletes the alternative outright, so it also disappears from every other scenario that uses it. There is also no way to ask which alternative a particular scenario uses for a table, or which alternatives it holds, unless that scenario is active. Callers should be able to inspect any scenario's alternatives and detach one from a single scenario while keeping it elsewhere. The documentation should make the difference from deleting clear.

The interface has a clear pair for scenarios: `CreateChildScenario` and `DeleteScenario`, plus lookups by id and by name. Alternatives are less complete. `CreateAlternative` and `DeleteAlternative` manage their existence. `AddAlternative(IScenario, IAlternative)` links an existing alternative to a scenario. Nothing undoes that link. `DeleteAlternative` is documented only as "Removes the given alternative" and takes no scenario, so it cannot mean "remove from this scenario". A caller who attached the wrong alternative has to delete it, and that loses it for every other scenario that shares it.

Reading is lopsided in the same way. `GetCurrentAlternative(string tableName)` answers "which alternative is used for this table", and going by the name it probably answers only for the active scenario. To ask the same of another scenario, a caller would have to `ActivateScenario` it, query, and switch back. That changes global state just to read something, and any listener on activation would fire for nothing. There is also no way to list what a scenario holds, although `GetScenarios` and `AlternativeGroups` give similar overviews elsewhere.

So I want three members. `RemoveAlternative(IScenario, IAlternative)` is the counterpart of `AddAlternative`. It returns a bool that says whether the link existed and was removed, the same way `RenameScenario` and `RenameAlternative` report whether they did anything. `GetAlternative(IScenario, string tableName)` is the per-scenario form of `GetCurrentAlternative` and returns null when nothing is assigned for that table. `GetAlternatives(IScenario)` lists what has been added to a scenario. I place each next to its closest relative: the per-table lookup under `GetCurrentAlternative`, the listing under the scenario lookups, and the removal right after `AddAlternative`.

I considered an overload of `DeleteAlternative` that takes a scenario. That would put "delete" on something that only detaches, and the difference between the two is exactly what callers need to keep apart. The add/remove pair reads better. I also considered a void return like `AddAlternative`'s. A bool lets the caller tell "there was nothing to detach" from "it was detached" without first calling `GetAlternatives` to check.

The documentation changes with the new members. The summary of `GetCurrentAlternative` begins with a stray `<summary>s`; I fix that and state that the lookup is seen from the active scenario, which sets it apart from the new per-scenario lookup. `DeleteAlternative`'s summary now says the alternative is removed entirely and points to `RemoveAlternative` for detaching it from a single scenario. `AddAlternative`'s summary names its inverse.

Here is an example. Scenario S has alternative A added for table "Roads", and another scenario T also uses A. Today the only way to take A out of S is `DeleteAlternative(A)`, and then T loses it too. With the new lines, `RemoveAlternative(S, A)` returns true, S no longer lists A in `GetAlternatives(S)`, and T still has it. A second `RemoveAlternative(S, A)` returns false. On reads, while T is active, `GetCurrentAlternative("Roads")` answers for T only. `GetAlternative(S, "Roads")` returns A before the removal and null after it, and the active scenario does not change.

Edge cases belong in the implementation's contract and its tests. Removing an alternative that was never added returns false and does not throw. `GetAlternative` for a table with no assignment returns null. `GetAlternatives` for a scenario with no additions should give an empty list rather than null, so that callers can iterate it directly. It is still open how removing an alternative from the active scenario should affect `GetCurrentAlternative`; most likely it falls back to whatever the scenario would use without it, and the implementation has to settle that.

Because this is an interface, the classes that implement `IScenarioManager` will probably have to gain these three members before the project builds again. Consumers that only hold the manager, such as the `ScenarioManager` property on the data source, are unaffected, since nothing existing is renamed or removed. Tests should pin down the add/remove round trip, the false return on a repeated removal, that removing from one scenario leaves another scenario's link intact, and that the per-scenario lookup never changes `ActiveScenario`.

@@ -42,12 +42,23 @@
         /// </summary>
         List<string> GetScenarios();
 
-        /// <summary>s
-        /// Gets the current alternative for a specific tabel tableName.
+        /// <summary>
+        /// Gets the current alternative for a specific tabel tableName,
+        /// as seen from the active scenario.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <returns>return the alternative used for table tableName</returns>
         IAlternative GetCurrentAlternative(string tableName);
+
+        /// <summary>
+        /// Gets the alternative that the given scenario uses for table tableName,
+        /// whether or not that scenario is the active one.
+        /// </summary>
+        /// <param name="scenario">The scenario to inspect.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>the alternative assigned to table tableName in scenario, or null if none is assigned</returns>
+        IAlternative GetAlternative(IScenario scenario, string tableName);
+
         /// <summary>
         /// Lookup by id; FindScenarioByName does the same by name.
         /// </summary>
@@ -57,6 +68,13 @@
         /// Looks up a scenario by its name rather than its id.
         /// </summary>
         IScenario FindScenarioByName(string name);
+
+        /// <summary>
+        /// Lists the alternatives that have been added to the given scenario.
+        /// </summary>
+        /// <param name="scenario">The scenario to inspect.</param>
+        /// <returns>the alternatives of scenario; empty if it has none</returns>
+        List<IAlternative> GetAlternatives(IScenario scenario);
 
         #region Udpate
 
@@ -76,7 +94,8 @@
         void DeleteScenario(string id);
 
         /// <summary>
-        /// Removes the given alternative.
+        /// Removes the given alternative entirely, from every scenario that uses it.
+        /// To only detach it from one scenario, use RemoveAlternative.
         /// </summary>
         void DeleteAlternative(IAlternative alternative);
 
@@ -99,8 +118,18 @@
 
         /// <summary>
         /// Adds an existing alternative to the given scenario.
+        /// RemoveAlternative undoes this.
         /// </summary>
         void AddAlternative(IScenario scenario, IAlternative alternative);
+
+        /// <summary>
+        /// Detaches an alternative from the given scenario without deleting it;
+        /// other scenarios that use the alternative keep it.
+        /// </summary>
+        /// <param name="scenario">The scenario to detach the alternative from.</param>
+        /// <param name="alternative">The alternative to detach.</param>
+        /// <returns>true if the alternative was part of scenario and has been removed; false otherwise</returns>
+        bool RemoveAlternative(IScenario scenario, IAlternative alternative);
 
         /// <summary>
         /// Makes the scenario with this id the active one.
